A report that offers a status code parameter can only offer every status code. A lost-and-found report, for instance, still lists codes unrelated to lost items, and the user has to know which ones make sense. Let a report narrow the list by the status flags, through optional settings named NoTransfer, NeedsService, Destroyed and SendToLostAndFound, each either required on, required off or ignored. Several settings apply together, and a flag with no stored value counts as off. The " -- All -- " row must stay whenever it is requested. Reports that set nothing must get the list they get today.

The provider fills its list item, adds a placeholder row when AddSelectRow is on, and then hands out dt.DefaultView sorted by DisplayMember. Nothing between the fill and the assignment to _dv selects rows, so every code in the filled table reaches the report parameter. The only choices a report has are the placeholder, the two member names and Clear. None of those affects which real codes appear.

The rows themselves carry the information needed to do better. The placeholder code sets rw.sendToLostAndFound to false just before the row is added, so that flag is a boolean column on the typed row. noTransfer, needsService and destroyed are the other flags of the same sort. A report about destroyed items has a natural subset, and today it would have to filter the returned view itself. That means every such report has to know the column names and has to remember the placeholder.

I want three states per flag, because "must be off" is as useful as "must be on": a stock report probably wants codes that are not destroyed. A nullable bool says exactly that, with null meaning the flag is ignored. Null is also the default of the field, so a report that never touches these settings has no condition in force. I considered a single enumeration of categories, but the flags are independent and a code can have several set, so four separate properties model the data more honestly.

The selection itself fits a RowFilter, since the provider already returns a DataView and already relies on its Sort. Copying matching rows into a second table would also work, but it would return rows detached from the list item's table, and it would need more code for the same result. Deleting unwanted rows from the filled table is worse, because ListItem is public and its table would then be missing codes for anyone else who reads it.

The same concern decides which view gets the filter. dt.DefaultView belongs to the table, so a RowFilter placed there would be seen by anything else that uses that default view, and it would still be there on the next build unless it were reset. When a condition is in force I therefore create a new DataView over the same table and set the filter on that. When there is none, the code still takes dt.DefaultView and never touches its RowFilter, so the unnarrowed case stays as it is. The sort line follows both branches and covers either view.

The placeholder needs explicit care. Its sendToLostAndFound is false, so a plain condition requiring that flag on would drop the " -- All -- " row exactly when a report asks for lost-and-found codes. The filter therefore admits the row whose statusCodeId is Guid.Empty, or any row that meets the conditions. The conditions are joined with AND inside parentheses, so the OR applies to the whole group and not just to the last part. That clause is included only when AddSelectRow is on. If it is off and the filled table happens to hold a row with that key already, that row is judged by its flags like any other.

Take a table with two codes: "Found item", with sendToLostAndFound true, and "Active", with it false. Under the present lines, with AddSelectRow on, the view has three rows: the placeholder, "Active" and "Found item". With SendToLostAndFound set to true, the new lines build the filter statusCodeId = CONVERT('00000000-0000-0000-0000-000000000000', 'System.Guid') OR (ISNULL(sendToLostAndFound, false) = true). That leaves the placeholder and "Found item". Setting it to false instead gives the placeholder and "Active". Leaving it null gives an empty filter string and the same three rows from dt.DefaultView.

Missing values are the other edge. In a DataView expression a comparison with a null column does not come out true, so a code whose flag was never stored would vanish from both the "on" list and the "off" list. Wrapping the column in ISNULL with false as the fallback puts such a code in the "off" list, which is where a user would look for it. I do this in the filter and not through the typed row properties, because reading a null through a typed property normally throws.

Timing should match the settings that already exist. The comments say that a change to AddSelectRow or to DisplayMember after the view is cached waits for Clear, and the flag settings should behave the same way, since a cached view that changes under a bound control would be a surprise. Clear drops only the view, so the conditions survive it and are applied on the next read. The comment saying AddSelectRow is read "only here" would become false, because building the filter reads it too, so it has to speak of the time the view is built.

One failure mode deserves attention. The filter names columns as text, and I take the column names to match the typed row properties, as "statusCodeId" does for the value member. If one differed, setting RowFilter would throw at the first narrowed read. I set the filter in the object initializer, so _dv is assigned only after the filter has been accepted, and a bad expression cannot leave an unfiltered view in the cache.

There is also a limit that this provider cannot remove. Choosing " -- All -- " still yields Guid.Empty, and whatever runs the report probably reads that as every status code, not as every code in the narrowed list. Whether a given report wants that has to be checked where it uses the parameter, so the description of the settings says it plainly.

A test should pin down the default first: with no condition set, Data is the table's own default view and its RowFilter is untouched. Then it should check one flag required on, one required off with a null flag in the table, and two flags together, so that the AND and the parentheses are both exercised. It should confirm that the placeholder survives with AddSelectRow on. Finally, it should set a condition after a first read and see it take effect only after Clear.

@@ -3,8 +3,12 @@
  * optionally headed by an " -- All -- " row. The first Data read fills the list item, adds the
  * placeholder when needed and caches the table's default view sorted by DisplayMember. Later reads
  * return that same view unchanged until Clear drops it.
+ *
+ * A report can narrow the list by the status flags. A narrowed list is a view of its own over the
+ * same table, so the table's default view is never filtered here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -19,6 +23,10 @@
         private string _displayMemeber;
         private string _valueMember;
         private IListItem _bolStatus;
+        private bool? _noTransfer;
+        private bool? _needsService;
+        private bool? _destroyed;
+        private bool? _sendToLostAndFound;
         /// <summary>
         /// Created on first use and reused afterwards, including after Clear.
         /// </summary>
@@ -35,6 +43,37 @@
             _displayMemeber = "description";
             _valueMember = "statusCodeId";
         }
+
+        #region Flag conditions
+
+        // Each condition is true (flag must be on), false (flag must be off) or null (ignored, the
+        // default). A code has to meet all of them. They are read only while the view is built, so
+        // a later change shows up only after Clear. The placeholder's value stays Guid.Empty in a
+        // narrowed list; it does not tell the report which codes were listed.
+        public bool? NoTransfer
+        {
+            get { return _noTransfer; }
+            set { _noTransfer = value; }
+        }
+
+        public bool? NeedsService
+        {
+            get { return _needsService; }
+            set { _needsService = value; }
+        }
+
+        public bool? Destroyed
+        {
+            get { return _destroyed; }
+            set { _destroyed = value; }
+        }
+
+        public bool? SendToLostAndFound
+        {
+            get { return _sendToLostAndFound; }
+            set { _sendToLostAndFound = value; }
+        }
+        #endregion
 
         #region IParamDataProvider Members
 
@@ -55,7 +94,7 @@
                     StatusCodesDataTable dt = (StatusCodesDataTable) ListItem.DataTable;
                     // Guid.Empty is the placeholder's key, and the lookup keeps a second
                     // placeholder out when the filled table already has one. AddSelectRow is read
-                    // only here, so changing it after the view is cached has no effect until
+                    // only while the view is built, so changing it after that has no effect until
                     // Clear.
                     if (AddSelectRow && dt.FindBystatusCodeId(Guid.Empty) == null)
                     {
@@ -78,7 +117,15 @@
                         rw.sendToLostAndFound = false;
                         dt.AddStatusCodesRow(rw);
                     }
-                    _dv = dt.DefaultView;
+                    string filter = BuildRowFilter();
+                    if (filter.Length == 0)
+                    {
+                        _dv = dt.DefaultView;
+                    }
+                    else
+                    {
+                        _dv = new DataView(dt) { RowFilter = filter };
+                    }
                     // The sort is applied only while the view is built. A DisplayMember change
                     // made later shows up only after Clear.
                     _dv.Sort = DisplayMember;
@@ -103,9 +150,38 @@
         public void Clear()
         {
             // Only the view reference is dropped. The next read calls Fill on the kept list item
-            // again.
+            // again and applies the flag conditions set by then.
             _dv = null;
         }
         #endregion
+
+        /// <summary>
+        /// Row filter for the flag conditions, or an empty string when none is set.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "noTransfer", NoTransfer);
+            AddCondition(conditions, "needsService", NeedsService);
+            AddCondition(conditions, "destroyed", Destroyed);
+            AddCondition(conditions, "sendToLostAndFound", SendToLostAndFound);
+
+            string filter = string.Join(" AND ", conditions);
+            if (AddSelectRow && conditions.Count > 0)
+            {
+                // The placeholder is no real code, so its own flags must not drop it.
+                filter = string.Format("statusCodeId = CONVERT('{0}', 'System.Guid') OR ({1})", Guid.Empty, filter);
+            }
+            return filter;
+        }
+
+        private static void AddCondition(List<string> conditions, string column, bool? required)
+        {
+            if (required.HasValue)
+            {
+                // A flag with no stored value counts as off.
+                conditions.Add(string.Format("ISNULL({0}, false) = {1}", column, required.Value ? "true" : "false"));
+            }
+        }
     }
 }
